Today the marker page only recomputes its points' bounding box when ItemsSource gets a new value. If an observable collection stays bound and points are added, removed or replaced inside it, OriPoint, PointsWidth and PointsHeight keep their old values. Markers are then placed against a stale box. Every caller has to remember to call CalculateSize by hand after each change.

I want an opt-in AutoCalculateSize switch. When it is on, the box follows in-place changes to the collection by itself. Off must remain the default, so existing callers behave exactly as they do now.

Right now the only automatic trigger for CalculateSize is the OnPropertyChanged override. It checks for a property named "ItemsSource" and recounts when it sees one. The comment above that override already admits the gap: adding or removing points in the same collection never reaches it. The bounding box stays as it was. The polygon ROI code probably deals with this by calling Rects?.CalculateSize() itself after it changes points. Any other consumer binding an ObservableCollection of Point has no such hook, and it sees markers placed against the old box.

An example shows the effect. Bind (2,5), (8,1) and (4,9). The recount gives OriPoint (2,1), PointsWidth 6 and PointsHeight 8. Now add (12,0) to the same collection. Under the present lines nothing recounts, so the box stays at (2,1), 6 by 8. The new point lies outside it, and the converter is fed extents that no longer cover the data. With the option on, the same addition gives OriPoint (2,0), PointsWidth 10 and PointsHeight 9. Removing (8,1) from the original three would give OriPoint (2,5), PointsWidth 2 and PointsHeight 4. Removing every point would give -1 for both extents, which is the same empty-state value CalculateSize already uses.

I could hook the collection myself. That would mean casting ItemsSource to INotifyCollectionChanged, subscribing, and unsubscribing whenever ItemsSource is replaced. ItemsControl already does all of that bookkeeping, though. It listens to the source and reports every change through the virtual OnItemsChanged, including the Reset it raises when a new ItemsSource is attached. Overriding that method is much less code. It also avoids the leak a hand-rolled subscription would risk, where a page keeps a handler on a collection it no longer shows. The override needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized has to be imported.

Why make it opt-in rather than always on? The existing caller already recounts explicitly and reads SelectedIndex. An always-on recount would most likely be harmless for it, but it would still change when OriPoint and the extents move during its own edits. The task asks for the current behaviour to stay the default. So AutoCalculateSize is a bool dependency property with a default of false, registered the same way as the other properties on this class. It can then be set from XAML, styled or bound like StrokeThickness and RectMargin.

When the flag is false, the new OnItemsChanged override calls the base method and returns, so nothing differs from today. When it is true, every action except Move triggers CalculateSize. A Move only reorders items. Min and max over the same set of points cannot change, so skipping it saves a recount when items are simply rearranged. Add, Remove, Replace and Reset all can change the box, and they all recount. Replace matters in particular because dragging a vertex is likely done by replacing the point at an index.

There is one more case. Suppose the flag is switched on after the collection has already drifted. The box would stay stale until the next change. To avoid that, OnPropertyChanged recounts at once when AutoCalculateSize changes to true. I compare e.Property against AutoCalculateSizeProperty directly rather than by name. That check sits in an else branch after the ItemsSource check, so it cannot double up with it. Switching the flag off does nothing, because the last computed box is still correct at that moment.

Some double work remains. When ItemsSource is replaced while the flag is on, the ItemsSource branch of OnPropertyChanged recounts, and the Reset that ItemsControl raises through OnItemsChanged recounts again. The two runs compute the same values from the same source, and CalculateSize only writes three properties. I accept this rather than add state to suppress one of them. CalculateSize itself is untouched, so it still skips non-Point items and sets OriPoint before the two extents. Reentrancy is not a concern: CalculateSize only sets dependency properties that feed the position bindings, and it never modifies the collection.

One limit is worth writing down. OnItemsChanged can only report what the source announces. A plain List of Point changed in place still raises nothing, so for such a source the option has no effect, and the caller must either replace ItemsSource or call CalculateSize. The doc comment on the new property says this. The OnPropertyChanged summary currently claims in-place changes never lead to a recount. That becomes false once the flag is on, so I rewrite it to describe both paths. The class header also gets a sentence mentioning the option.

SelectedIndex is deliberately left alone. It is an index into the Point items, and an insertion before the selected point shifts what it refers to. Adjusting it would be a separate behaviour change, and the polygon code reads it on its own terms. This option is only about keeping the bounding box in step with the data.

A test should bind an ObservableCollection of the three example points, set AutoCalculateSize, add (12,0), and expect OriPoint (2,0) with extents 10 and 9. The same sequence with the flag left false should keep (2,1), 6 and 8. A further case should clear the collection with the flag on and expect -1 for both extents. Another should mutate the collection with the flag off, then switch it on, and expect the box to match the data immediately.

@@ -5,10 +5,13 @@
  * binds its stroke and margin to this control, and binds its Position to a converter. That
  * converter is fed the marker's own point, this control's actual size and that bounding box, so
  * markers reposition when any of these change. A left click on a marker sets SelectedIndex.
+ * With AutoCalculateSize set, the bounding box is also recounted when points are added,
+ * removed or replaced inside the same collection.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,11 +92,29 @@
         public static readonly DependencyProperty PointsHeightProperty =
             DependencyProperty.Register("PointsHeight", typeof(double), typeof(MoveAreaPage), new PropertyMetadata(-1.0d));
 
-
-
-        /// <summary>
-        /// Only a new ItemsSource value triggers a recount; adding or removing points inside the
-        /// same collection does not reach this override, so the bounding box stays as it was.
+        /// <summary>
+        /// When true, the bounding box is also recounted whenever points are added, removed or
+        /// replaced, or the collection is reset in place, as long as ItemsSource raises collection
+        /// change notifications. Defaults to false, which keeps the recount tied to a new
+        /// ItemsSource value or an explicit CalculateSize call.
+        /// </summary>
+        public bool AutoCalculateSize
+        {
+            get { return (bool)GetValue(AutoCalculateSizeProperty); }
+            set { SetValue(AutoCalculateSizeProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for AutoCalculateSize.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty AutoCalculateSizeProperty =
+            DependencyProperty.Register("AutoCalculateSize", typeof(bool), typeof(MoveAreaPage), new PropertyMetadata(false));
+
+
+
+        /// <summary>
+        /// A new ItemsSource value always triggers a recount. Adding or removing points inside the
+        /// same collection does not reach this override; those changes are recounted in
+        /// OnItemsChanged only while AutoCalculateSize is true. Switching AutoCalculateSize on
+        /// recounts at once, so a box left stale while it was off is brought up to date.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -102,6 +123,25 @@
             {
                 CalculateSize();
             }
+            else if (e.Property == AutoCalculateSizeProperty && (bool)e.NewValue)
+            {
+                CalculateSize();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the bounding box after an in-place change of the points when
+        /// AutoCalculateSize is true. A Move only reorders items and cannot change the box, so
+        /// it is skipped.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (!AutoCalculateSize || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            CalculateSize();
         }
 
 
